Every one-shot sprite effect plays at the same fixed 20 frames a second, so the only way to make one linger or snap is to draw more or fewer frames. Let whoever builds an effect choose its playback rate in whole frames per second. Effects that don't ask for a rate must keep playing at 20, and a rate below one should be refused with an error.

Effect builds a game object with a sprite, an animator holding a single clip, and a VFX component. The clip is constructed with the name, the frame count, a literal 20 and false. Its doc comment says VFX plays the first clip once and removes the effect when it ends, so that literal also decides how long the effect stays in the level. Callers control only the name and the number of frames, which ties an effect's length to its artwork.

The smallest useful change is to let the caller supply the rate and leave everything else as it is. I prefer an optional last parameter to a second method: the body would be the same apart from one number, and existing two-argument calls still compile. The glass pieces and the character press effect are both built elsewhere with just a name and 6 frames, and they should get exactly what they get now. I also considered taking a duration in seconds, but the clip already takes a rate, and a duration would have to be divided into the frame count and rounded. An int matches the literal passed today, so I don't have to assume that the clip's constructor accepts fractions.

The default deserves a name, since it becomes part of the public signature and other builders may want to express their rate relative to it. It fits beside the other public constants, with a comment saying what it means in time. For 6 frames, the present code gives 6 / 20, or 0.3 seconds, whatever the caller wants. With the parameter, the same two-argument call still gives 0.3 seconds, while passing 12 gives 0.5 seconds from the same frames.

Opening up the rate also lets in a value that the literal ruled out. At zero or below, the clip has no meaningful end, and since removal waits for that end, the effect would probably stay in the level for good. I want that to fail when the prefab is built, where the wrong number was written, and not show up later as leftover objects. So any rate under 1 throws an ArgumentOutOfRangeException before any game object is created. Clamping to 1 would hide the mistake behind a very slow effect. I leave looping fixed at false for the same reason: a looping clip never ends, which contradicts what this method promises. The frame count is passed through untouched, as it is now.

A test should pin down that an effect built without a rate has a clip at 20 frames a second, that one built with 12 carries 12, and that both still don't loop. It should also check that 0 and a negative rate throw, while 1, the lowest accepted value, builds normally. The doc comment has to cover the rate and its lower bound, because a builder choosing a number needs to know both.

@@ -20,6 +20,12 @@
     /// pass through each other (Scenes sets the layer collisions, as the project settings do).
     /// </summary>
     public const int PIECES_LAYER = 11;
+
+    /// <summary>
+    /// The frames a second an effect plays at unless its builder asks for another rate: eight
+    /// frames take 0.4 seconds.
+    /// </summary>
+    public const int EFFECT_FPS = 20;
 
     /// <summary>
     /// A trigger moved along its rotation, unmoved by gravity, that leaves a bulletFX where it
@@ -127,13 +133,25 @@
 
     /// <summary>
     /// A sprite animation played once (VFX starts it from its first clip and removes the effect
-    /// when it ends).
+    /// when it ends). It lasts frames / fps seconds, so a lower rate makes the same frames linger
+    /// and a higher one makes them snap.
     /// </summary>
-    public static GameObject Effect(string name, int frames)
+    /// <param name="name">The name of the effect, its sprite and its clip.</param>
+    /// <param name="frames">How many frames the clip has.</param>
+    /// <param name="fps">
+    /// The frames played a second, at least 1: the effect is removed only when its clip ends, and
+    /// a clip that does not advance never does.
+    /// </param>
+    public static GameObject Effect(string name, int frames, int fps = EFFECT_FPS)
     {
+        if (fps < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(fps), fps, "The effect " + name + " would never end.");
+        }
+
         GameObject go = Prefab.Go(name);
         Sprite(go, name);
-        Prefab.Add<tk2dSpriteAnimator>(go, "clips", new List<tk2dSpriteAnimationClip> { new tk2dSpriteAnimationClip(name, frames, 20, false) });
+        Prefab.Add<tk2dSpriteAnimator>(go, "clips", new List<tk2dSpriteAnimationClip> { new tk2dSpriteAnimationClip(name, frames, fps, false) });
         go.AddComponent<VFX>();
         return go;
     }
